When the scale line is drawn, every end that lands near a snap point is pulled onto it, and nothing lets the user opt out. On a dense drawing that makes it hard to measure exactly the stretch that is wanted. While drawing, the line also follows the bare cursor, so it jumps on release or click. Users should be able to hold Ctrl to put an end exactly at the cursor, decided separately for each end, and the line being drawn should show where it will land. Without Ctrl, ends must land as they do now.

The scale line is the reference that turns a drawn length into a real one, so where its two ends land matters more than in most tools. The panel that uses this tool keeps the reported length and divides the entered length by it to set the scale. An end that sits a few units off therefore carries straight through into the scale of the whole drawing.

Today each place that fixes an end asks GetSnapPoint first and takes the raw position only when nothing comes back. That holds for a click, for both ends of a drag, and for releasing a drag on a selected control point. None of these places consults anything the user controls. If a snap point lies within viewport.SnapDistance of the cursor, the end goes there, and the only remedy is to zoom or to aim somewhere else.

The preview makes this worse. In MouseMove the result of GetSnapPoint is thrown away and Target.EndPoint is set to the bare cursor. MouseDrag does not ask for snap points at all and draws from InitialLocation to the cursor. So the user sees one line and gets another once the button comes up. If I add a way to switch snapping off, the preview has to reflect it, otherwise nobody can tell which of the two behaviours is in force.

Take a snap point at (100, 100), a snap distance that covers a few units, and a second click at (103, 98). Under the present lines the preview ends at (103, 98) and the click then stores (100, 100). With the new lines and no key held, the preview already ends at (100, 100) and the click stores the same point. With Ctrl held, the preview and the stored end are both (103, 98).

I choose a held key over a persistent setting. A setting would need some control elsewhere to flip it, and the need is momentary: one awkward end, usually next to a cluster of snap points. Control.ModifierKeys gives the state at the moment of each mouse event, comes from Windows Forms, which the tool already uses for MouseButtons and Keys, and needs no key tracking of its own. Ctrl seems the least surprising choice, since Alt tends to activate menus and Shift is commonly expected to constrain direction.

A drag needs more care than a click, because both ends are stored at release. If I simply read the key in MouseEndDrag, holding Ctrl at release would free the start too, although the user may have pressed on a snap point deliberately. So MouseDown records whether Ctrl was down at the press, and the start uses that record, while the other end uses the key state at the time it is resolved. I record it before the check for a complete line, so the value always belongs to the latest press.

As an example, put snap points at (12, 10) and (100, 100), press at (10, 10) without the key, then hold Ctrl and release at (103, 98). Today the line runs from (12, 10) to (100, 100), key or no key. With the new behaviour it runs from (12, 10) to (103, 98). Had Ctrl been down only at the press, it would run from (10, 10) to (100, 100).

The preview and the release should not each carry their own copy of this decision. I put the moving end into one helper and the drag start into another, and both MouseDrag and MouseEndDrag call them. MouseMove uses the same helper for the end. That way the previewed line and the stored line come from the same rule, and a later change to snapping cannot make them drift apart again.

The existing GetSnapPoint calls come in two forms: some pass false as a fourth argument and some leave it out. I keep each form where it is used now, so the drag start and the click go without it and the moving end passes it. The two probably differ only in how markers are handled, but that still has to be checked, and merging them is no part of this need. MouseClick therefore keeps its own call and merely skips it when Ctrl is down.

Markers need attention as well. If a marker is on screen when the user presses Ctrl, leaving it there would suggest that the end is still going to snap. The helper for the moving end therefore calls ClearSnapPoints before returning the raw position. While a line is being previewed, a Refresh follows anyway. When no start exists yet, or when a handle is selected, MouseMove has no preview to redraw, so I add a Refresh there for the Ctrl case only. During a drag the start is resolved before the end, so the end's markers are the most recent ones.

Pressing or releasing Ctrl without moving the mouse does not redraw the preview; the next mouse movement does. A click in between still obeys the key, because MouseClick reads it itself. I could remember the last cursor position and react to the key as well, but that needs both a press and a release handler for a gap that closes with the slightest movement, so I leave it out.

For adjusting a finished line, the change shows at release. MouseEndDrag passes the resolved position to SetLocation on the selected control point, so holding Ctrl there leaves the handle at the cursor. The drag itself still goes to the base class once the line has two points. The base class might react to Ctrl during a press, for example by toggling a selection, and that should be checked by hand. If it does, pressing Ctrl after the handle has been grabbed still works, because only the state at release counts for that end.

Very short lines also become possible. A short drag beside a single snap point can today collapse both ends onto it, leaving a length of zero, which the panel declines to use for a scale. Without Ctrl that stays so, though the preview now shows the collapse before the release. Holding Ctrl from press to release keeps the two ends apart. Listeners keep receiving the same kind of event; the points and length in it simply reflect the free positions when Ctrl was used.

Tests should pin four things. Without Ctrl, clicks and drags near a snap point store the snap location as before. With Ctrl, the stored end equals the cursor position. In a drag, the key state at the press governs only the start and the state at release only the end. Finally, the previewed ends equal the stored ones when neither the cursor nor the key changes before release. Since Control.ModifierKeys is static, an automated test probably needs a way to simulate the key, so the Ctrl cases may start out as manual checks.

@@ -5,6 +5,8 @@
  * Two control points then move the ends, and every change raises ScaleLengthEntering with screen
  * coordinates and the line length. Escape, or a press that hits nothing while nothing is selected,
  * removes the tool. Deactivation raises EndEntering.
+ * Ends are pulled onto nearby snap points. Holding Ctrl while an end is placed or moved leaves it
+ * exactly at the cursor, and the line shown during placement follows the same rule.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,9 @@
 
         public override bool MouseDown(MouseInputData mouseEventArgs, IViewport viewport)
         {
+            // A drag fixes its start only on release, so the key state at the press is kept for it.
+            _isDragStartFree = IsSnappingSuspended;
+
             // While the line is incomplete, presses are swallowed so that clicks can build it.
             // Afterwards the base handles them, for example to grab a control point. An unhandled
             // press with nothing selected leaves the tool.
@@ -112,7 +117,10 @@
                 // StartPoint, so the first click sets the start and the second sets the end.
                 if (!_scaleLineHasTwoPoints)
                 {
-                    var snapPoint = GetSnapPoint(mouseLocation, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterOwnSnapPoints(snapPoints, Target));
+                    // With Ctrl held no snap point is looked up, and the click location is used.
+                    var snapPoint = IsSnappingSuspended
+                        ? null
+                        : GetSnapPoint(mouseLocation, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterOwnSnapPoints(snapPoints, Target));
                     var location = snapPoint != null ? snapPoint.Location : mouseLocation;
 
                     if (Target.StartPoint == Point2D.Empty)
@@ -135,23 +143,22 @@
 
         public override bool MouseEndDrag(MouseDragData mouseEventArgs, IViewport viewport)
         {
-            var mouse = mouseEventArgs.Location;
             var controlPoint = SelectedControlPoint;
-            var mousePoint = GetSnapPoint(mouse, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterOwnSnapPoints(snapPoints, Target), false);
-
-            // Releasing a drag on a selected control point moves that end to the snapped location.
-            // Otherwise the drag's start and release points, each snapped where possible, become
-            // the whole line.
+            var endLocation = GetEndLocation(mouseEventArgs.Location, viewport);
+
+            // Releasing a drag on a selected control point moves that end to the release location.
+            // Otherwise the drag's start and release points become the whole line. Each point is
+            // snapped where possible, unless Ctrl was held for it.
             if (controlPoint != null)
             {
-                controlPoint.SetLocation(mousePoint != null ? mousePoint.Location : mouse, viewport);
+                controlPoint.SetLocation(endLocation, viewport);
                 Drawing.Refresh();
             }
             else
             {
-                var startMousePoint = GetSnapPoint(mouseEventArgs.InitialLocation, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterOwnSnapPoints(snapPoints, Target));
+                var startLocation = GetDragStartLocation(mouseEventArgs, viewport);
                 Drawing.ClearSnapPoints();
-                SetPoints(viewport, startMousePoint != null ? startMousePoint.Location : mouseEventArgs.InitialLocation, mousePoint != null ? mousePoint.Location : mouse);
+                SetPoints(viewport, startLocation, endLocation);
             }
 
             Drawing.ClearSnapPoints();
@@ -161,31 +168,34 @@
 
         public override bool MouseMove(Point2D mouseLocation, IViewport viewport)
         {
-            var mouse = mouseLocation;
-
             // Snap markers are shown only while placing points or moving a handle. After the start
-            // is set, the end follows the raw cursor.
+            // is set, the end follows the location that a click would give it.
             if (!_scaleLineHasTwoPoints || SelectedControlPoint != null)
             {
-                GetSnapPoint(mouse, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterOwnSnapPoints(snapPoints, Target), false);
-            }
-            if (!_scaleLineHasTwoPoints && Target.StartPoint != Point2D.Empty)
-            {
-                Target.EndPoint = mouse;
-                Drawing.Refresh();
+                var endLocation = GetEndLocation(mouseLocation, viewport);
+                if (!_scaleLineHasTwoPoints && Target.StartPoint != Point2D.Empty)
+                {
+                    Target.EndPoint = endLocation;
+                    Drawing.Refresh();
+                }
+                else if (IsSnappingSuspended)
+                {
+                    // There is no line to preview here, but the cleared markers must disappear.
+                    Drawing.Refresh();
+                }
             }
             return true;
         }
 
         public override bool MouseDrag(MouseDragData mouseEventArgs, IViewport viewport)
         {
-            var mouse = mouseEventArgs.Location;
-            // Before the line is complete, a drag previews the line from its unsnapped start to
-            // the cursor, and MouseEndDrag applies snapping on release.
+            // Before the line is complete, a drag previews the line with the same locations that
+            // MouseEndDrag stores on release. The end is resolved last, so that its snap markers
+            // are the most recent ones.
             if (!_scaleLineHasTwoPoints)
             {
-                Target.StartPoint = mouseEventArgs.InitialLocation;
-                Target.EndPoint = mouse;
+                Target.StartPoint = GetDragStartLocation(mouseEventArgs, viewport);
+                Target.EndPoint = GetEndLocation(mouseEventArgs.Location, viewport);
                 Drawing.Refresh();
                 return true;
             }
@@ -221,6 +231,50 @@
         /// phase from the edit phase.
         /// </summary>
         private bool _scaleLineHasTwoPoints;
+
+        /// <summary>
+        /// True if Ctrl was held at the latest press, so a drag from there starts unsnapped.
+        /// </summary>
+        private bool _isDragStartFree;
+
+        /// <summary>
+        /// True while Ctrl is held, which places line ends at the cursor instead of a snap point.
+        /// </summary>
+        private static bool IsSnappingSuspended
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Returns where a moving line end lands for the given cursor location. With Ctrl held the
+        /// snap markers are cleared too, because they would announce a snap that does not happen.
+        /// </summary>
+        private Point2D GetEndLocation(Point2D location, IViewport viewport)
+        {
+            if (IsSnappingSuspended)
+            {
+                Drawing.ClearSnapPoints();
+                return location;
+            }
+
+            var snapPoint = GetSnapPoint(location, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterOwnSnapPoints(snapPoints, Target), false);
+            return snapPoint != null ? snapPoint.Location : location;
+        }
+
+        /// <summary>
+        /// Returns where the start of a dragged line lands. The key state at the press decides, so
+        /// pressing Ctrl later in the drag frees only the other end.
+        /// </summary>
+        private Point2D GetDragStartLocation(MouseDragData mouseEventArgs, IViewport viewport)
+        {
+            if (_isDragStartFree)
+            {
+                return mouseEventArgs.InitialLocation;
+            }
+
+            var snapPoint = GetSnapPoint(mouseEventArgs.InitialLocation, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterOwnSnapPoints(snapPoints, Target));
+            return snapPoint != null ? snapPoint.Location : mouseEventArgs.InitialLocation;
+        }
 
         private void OnScaleLineLengthEntered(ScaleLineEventArgs eventArgs)
         {
